The code that takes in a leaderboard reply spells out the field order of a row three times, once per kind of list. The ordinary player lists and the two guild lists repeat the same eleven fields, and differ only in one guild level in the middle. Rows are read by position, so a field changed in one copy and forgotten in the other silently shifts everything after it. Please have each row order written down once, together with the row's own fields. Every list must still receive exactly the same rows, values and defaults from the same replies.

PushList ends in a three-way branch on nRankType, and each arm holds its own complete loop: create an ITopListItem, read its fields one after another through ++nProp, and add it to m_listTopListAll[nRankType]. The first arm serves enumTopList_WeekLovers, the second serves enumTopList_WeekguildContribution and enumTopList_TotalGuild, and the last serves everything else. The loops agree on all but the field reads.

The second and third arms are where the repetition does harm. Both read rank, user, name, photo, sex, vip level, value, guild id, guild name and member level in that order, and both finish with the head box. The only difference is that the guild arm reads _guidLevel between _member_level and _headBoxID. Eleven of its twelve reads are therefore a second copy of the player arm, and finding the one real difference means comparing two long runs of near-identical statements.

This matters because nothing in a row is labelled. A value is known only by its position, and nProp carries on from one row into the next. If one copy gains a field and the other does not, nothing fails at compile time. The fields after it take their neighbours' values, and each later row starts in the wrong place. The row views use these fields directly; the head box id, for instance, picks a sprite, so a slip would probably surface as odd pictures or names far from its cause.

So I want one written order per real layout, and there are two of those, not three. A lovers row has a shape of its own, with two people of six fields each behind a rank, an id and a love value. A player row has the other shape, in which the guild level is an optional field. Treating the guild lists as player rows with one extra value says outright what the present code leaves the reader to discover.

I put the two readers on ITopListItem, as ReadPlayerRow and ReadLoversRow. The fields are declared there, so whoever adds one sees straight away where it has to be read. PushList keeps what concerns the reply as a whole: which list it is for, how many rows follow and where they are stored. Private helpers in the manager would also end the duplication, but they would leave the order in a different class from the fields it fills.

Both readers take nProp by ref. The position has to survive the call, because the next row starts where the last one stopped. The alternative is to work out each row's start from its index and a fixed row width, which would bring in a width constant that must match the number of reads, and that is the same kind of silent agreement I am trying to get rid of. With ref, the reads themselves remain the only statement of how long a row is.

For the guild level I pass a bool, bHasGuildLevel, and not the list type. The row reader then only needs to know whether the value is present, and the question of which lists carry it stays in PushList, where the two enum values are compared today. Passing the type would make ITopListItem know about particular leaderboards, and a third list with a guild level would then mean changing the row class for no good reason.

The place of the optional read is the one delicate point. It must come after _member_level and before _headBoxID, and it must be skipped altogether for lists that do not send it. Reading it unconditionally, or moving it to the end of the row for tidiness, would consume the wrong value. I say so in a comment beside the condition, since it looks like something that could safely be reordered.

Take a player row where nProp stands at 4 as the loop begins, with member level 2 and head box 4 as the last two values. Today the final arm reads eleven values, so _member_level comes from position 14, _headBoxID is 4 from position 15, and nProp ends at 15. With bHasGuildLevel false, ReadPlayerRow makes the same eleven reads, leaves _guidLevel at 0 and also ends at 15. The next row begins at 16 either way.

Now take a row for enumTopList_TotalGuild from the same starting point, with member level 2, guild level 6 and head box 4. The present guild arm puts 6 into _guidLevel from position 15 and 4 into _headBoxID from position 16. With the flag true, ReadPlayerRow does the same and leaves nProp at 16. Were the flag wrongly false, the head box would become 6 and the next row's rank would become 4, which is exactly the sort of shift a test has to catch.

The lovers row makes fifteen reads, so from 4 it ends at 19 both before and after. I keep the a half and the b half written out in full. They do repeat each other, but they fill differently named public fields that the couple view reads by those names, and folding them into a nested type would break that view for little gain. Its _userID, _name and _headBoxID keep their plain defaults, as they do now.

The details of each read have to come across unchanged. The long values keep 0L as their second argument, and the head box keeps -1, which is probably what comes back when the value is absent. An item still joins the list only once all its fields have been read, so if a read throws halfway through a row, the rows before it are in the list and the broken one is not, as today. A count of 0 still adds nothing, because the single loop has the same bound as the three it replaces.

Some comments have to follow. The file header speaks of three field layouts, which stops being true, and the summary on ITopListItem credits PushList with filling the fields, which becomes the job of the two readers. I also give PushList a short summary of the values that precede the rows, so that a reader who comes for the message format finds the outer part there and is pointed to the row class for the rest.

A test should feed PushList one reply of each kind with at least two rows, since a single row cannot show that the position carries over correctly. It should give every field a distinct value and check all of them on the second row, with _guidLevel filled for both guild lists and 0 for an ordinary one. Building a CDataArray by hand for this is probably simple, but I still have to check how its positions are numbered when it is filled locally.

@@ -4,7 +4,8 @@
  * own rank. QuestTopList sends request code 1120 with the type plus one and the stored version.
  * PushList parses the reply, which carries the type plus one again. It then records the own rank,
  * clears the list when the type's marker was 1, stores the reply's version as the new marker and
- * appends rows in one of three field layouts. ReadyToUpdateRankData re-requests a type whose
+ * appends rows that ITopListItem reads itself, either as a lovers row or as a player row, which
+ * carries a guild level on the guild lists only. ReadyToUpdateRankData re-requests a type whose
  * marker is 0, and ClearALLChangeDataFlag sets every marker back to 0.
  */
 using System;
@@ -17,9 +18,9 @@
 namespace ZaldaDor.Logic
 {
     /// <summary>
-    /// One leaderboard row. Which fields PushList fills depends on the list type: the lover fields
-    /// only for WeekLovers, _guidLevel only for the two guild lists, and the rest keep their
-    /// defaults.
+    /// One leaderboard row, together with the order in which its fields arrive in a reply.
+    /// ReadLoversRow fills _rank and the lover fields. ReadPlayerRow fills the other fields, with
+    /// _guidLevel only for the two guild lists. Fields that are not read keep their defaults.
     /// </summary>
     public class ITopListItem
     {
@@ -49,6 +50,52 @@
         public int lover_b_sex;
         public int lover_b_viplevel;
         public int lover_b_membership;
+
+        /// <summary>
+        /// Reads one row of a player or guild list. nProp is the index of the last value consumed,
+        /// both on entry and on return.
+        /// </summary>
+        public void ReadPlayerRow(CDataArray msg, ref int nProp, bool bHasGuildLevel)
+        {
+            _rank = msg.GetInt(++nProp);
+            _userID = msg.GetLong(++nProp, 0L);
+            _name = msg.GetWideStr(++nProp);
+            _photoID = msg.GetLong(++nProp, 0L);
+            _sex = msg.GetInt(++nProp);
+            _vipLevel = msg.GetInt(++nProp);
+            _value = msg.GetLong(++nProp, 0L);
+            _guildID = msg.GetInt(++nProp);
+            _guildName = msg.GetWideStr(++nProp);
+            _member_level = msg.GetInt(++nProp);  // 临时放这里
+            // Sits in the middle of the row: reading it out of turn shifts every later value.
+            if (bHasGuildLevel)
+            {
+                _guidLevel = msg.GetInt(++nProp);
+            }
+            _headBoxID = msg.GetInt(++nProp, -1);
+        }
+
+        /// <summary>
+        /// Reads one row of the lovers list. nProp is used as in ReadPlayerRow.
+        /// </summary>
+        public void ReadLoversRow(CDataArray msg, ref int nProp)
+        {
+            _rank = msg.GetInt(++nProp);
+            loverId = msg.GetLong(++nProp, 0L);
+            loveValue = msg.GetInt(++nProp);
+            lover_a_userId = msg.GetLong(++nProp, 0L);
+            lover_a_name = msg.GetWideStr(++nProp);
+            lover_a_photoId = msg.GetLong(++nProp, 0L);
+            lover_a_sex = msg.GetInt(++nProp);
+            lover_a_viplevel = msg.GetInt(++nProp);
+            lover_a_membership = msg.GetInt(++nProp);
+            lover_b_userId = msg.GetLong(++nProp, 0L);
+            lover_b_name = msg.GetWideStr(++nProp);
+            lover_b_photoId = msg.GetLong(++nProp, 0L);
+            lover_b_sex = msg.GetInt(++nProp);
+            lover_b_viplevel = msg.GetInt(++nProp);
+            lover_b_membership = msg.GetInt(++nProp);
+        }
     }
     /*!
      *  @brief 
@@ -165,6 +212,10 @@
             request.Push(m_listTopVersion[nType]); //版本号
             request.Flush();
         }
+        /// <summary>
+        /// A reply holds the type plus one, the version, the own rank and the row count, followed
+        /// by the rows. The order inside a row is kept in ITopListItem.
+        /// </summary>
         public void PushList(CDataArray msg)
         {
             if (null == msg)
@@ -193,68 +244,18 @@
             //一次传输个数
             int nAllCount = msg.GetInt(++nProp);
             //情侣
-            if(nRankType == (int)enumTopListType.enumTopList_WeekLovers)
-            {
-				for(int i = 0; i < nAllCount; i++)
-				{
-					ITopListItem item = new ITopListItem();
-					item._rank = msg.GetInt(++nProp);
-					item.loverId = msg.GetLong(++nProp, 0L);
-					item.loveValue = msg.GetInt(++nProp);
-					item.lover_a_userId = msg.GetLong(++nProp, 0L);
-					item.lover_a_name = msg.GetWideStr(++nProp);
-					item.lover_a_photoId = msg.GetLong(++nProp, 0L);
-					item.lover_a_sex = msg.GetInt(++nProp);
-					item.lover_a_viplevel = msg.GetInt(++nProp);
-					item.lover_a_membership = msg.GetInt(++nProp);
-					item.lover_b_userId = msg.GetLong(++nProp, 0L);
-					item.lover_b_name = msg.GetWideStr(++nProp);
-					item.lover_b_photoId = msg.GetLong(++nProp, 0L);
-					item.lover_b_sex = msg.GetInt(++nProp);
-					item.lover_b_viplevel = msg.GetInt(++nProp);
-					item.lover_b_membership = msg.GetInt(++nProp);
-					m_listTopListAll[nRankType].Add(item);
-				}
-            }
-            else if(nRankType == (int)enumTopListType.enumTopList_WeekguildContribution || 
-                nRankType == (int)enumTopListType.enumTopList_TotalGuild)
-            {
-                for (int i = 0; i < nAllCount; i++)
-                {
-                    ITopListItem item = new ITopListItem();
-                    item._rank = msg.GetInt(++nProp);
-                    item._userID = msg.GetLong(++nProp, 0L);
-                    item._name = msg.GetWideStr(++nProp);
-                    item._photoID = msg.GetLong(++nProp, 0L);
-                    item._sex = msg.GetInt(++nProp);
-                    item._vipLevel = msg.GetInt(++nProp);
-                    item._value = msg.GetLong(++nProp, 0L);
-                    item._guildID = msg.GetInt(++nProp);
-                    item._guildName = msg.GetWideStr(++nProp);
-                    item._member_level = msg.GetInt(++nProp);  // 临时放这里
-                    item._guidLevel = msg.GetInt(++nProp);
-                    item._headBoxID = msg.GetInt(++nProp, -1);
-                    m_listTopListAll[nRankType].Add(item);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < nAllCount; i++)
-                {
-                    ITopListItem item = new ITopListItem();
-                    item._rank = msg.GetInt(++nProp);
-                    item._userID = msg.GetLong(++nProp, 0L);
-                    item._name = msg.GetWideStr(++nProp);
-                    item._photoID = msg.GetLong(++nProp, 0L);
-                    item._sex = msg.GetInt(++nProp);
-                    item._vipLevel = msg.GetInt(++nProp);
-                    item._value = msg.GetLong(++nProp, 0L);
-                    item._guildID = msg.GetInt(++nProp);
-                    item._guildName = msg.GetWideStr(++nProp);
-                    item._member_level = msg.GetInt(++nProp);  // 临时放这里
-                    item._headBoxID = msg.GetInt(++nProp, -1);
-                    m_listTopListAll[nRankType].Add(item);
-                }
+            bool bLovers = nRankType == (int)enumTopListType.enumTopList_WeekLovers;
+            // Only these two lists send a guild level in each row.
+            bool bHasGuildLevel = nRankType == (int)enumTopListType.enumTopList_WeekguildContribution ||
+                nRankType == (int)enumTopListType.enumTopList_TotalGuild;
+            for (int i = 0; i < nAllCount; i++)
+            {
+                ITopListItem item = new ITopListItem();
+                if (bLovers)
+                    item.ReadLoversRow(msg, ref nProp);
+                else
+                    item.ReadPlayerRow(msg, ref nProp, bHasGuildLevel);
+                m_listTopListAll[nRankType].Add(item);
             }
 
         }
